The events panel tests write the same XML and ids out several times. The oxygen item stands once in the sample view and again, in full, in the triggering test, and its id is repeated in the assertions. The sub-category test swaps out a piece of the view by retyping that piece, and two tests repeat the same steps to get parsed categories. These copies can drift apart without anyone noticing. Each shared piece should be stated once, so the sample view and the tests always agree. What the tests parse, trigger and check must stay exactly the same.

The sample view is one long constant, and the tests depend on exact fragments of it. The oxygen item, a BoolEvent with Key 2 and AutoSetTo true, is written inside the view and then typed again in the triggering test as the argument to BoolEvent. The id inside it appears twice more in that test, once in the TriggerEvent call and once in the expected log entry. That makes four spellings of one id, and nothing ties them together.

The sub-category test has a similar hidden link. It calls View.Replace with the literal for an empty ViewItems element and puts a Drugs group in its place. String.Replace does not complain when it finds no match; it just returns the same text. So the test rests on the view containing exactly those characters, and the only way to know that is to compare the two literals by eye.

Two concrete inputs show the cost. Suppose someone rewrites the empty element in the view with a space before the slash. Today Replace then finds nothing, the Drugs group never reaches the parser, and the test goes on to ask for SubCategories[1] of a category that got only Devices, which probably fails with an index error that says nothing about the cause. Once the element is a constant used both in the view and as the search text, the same respelling is made in one place and the replacement still matches.

The second input is the oxygen item. If AutoSetTo in the view is changed to false, the triggering test today still builds its event from its own copy with true, so the event it adds no longer corresponds to the view it parsed. With one OxygenItem constant, the view and the added event both carry false, and the check on the logged value most likely speaks up, since it expects the id followed by =true. That is the more honest outcome, because the fixture and the expectation really would disagree.

I keep everything as compile-time constants. OxygenId goes into OxygenItem, and OxygenItem and EmptyViewItems go into View by plain concatenation, so View remains a const string and can serve as the default value of a parameter. The alternative is to build the XML with small functions for items and groups, but then View could no longer be a constant, and the sample would be harder to read as a piece of XML. Only the fragments that more than one place relies on deserve a name; the suction and fluids items stay inline.

The Drugs group has a single use, yet I move it next to the empty element because the two form a pair: one takes the place of the other. The sub-category test then says in one line that it parses the view with the Drugs group where the empty one was. I also considered dropping Replace and making the view a function of its second group, but the other tests want the plain view, and once the search text is shared the replacement is sound enough.

The first two tests both create a Categories_VM and call Parse with null and a view. A ParseView helper with View as its default covers both, so the first test calls it bare and the second passes its altered text. The triggering test parses through the Categories of an EventsView_VM, because TriggerEvent is called on that object. I leave that call as it is; forcing it through the helper would need a second overload for one caller, or would separate the parsed categories from the view model being triggered.

The main thing to get right is that the assembled XML is the same text as before. The oxygen line ends with the closing tag of the Devices group, and the empty element is followed by the closing tag of its category, so those two tags stay in View right after the constants. The parser therefore receives the same characters in the same order, and the replaced view is the same as well. BoolEvent keeps its parameter, and the comment explaining why events are built directly stays true.

No assertion is loosened. The first test still pins the category names, the lone Devices group and the selected category. In the triggering test the expected log entry is now the id constant joined with =true, which is the same string as today, and the id that is not in the view stays a literal because it must not match anything. The existing tests are the right check here, and no new case is needed since no behaviour is meant to differ.

@@ -8,13 +8,26 @@
     /// <summary>The events panel: the events view the simulator sends, parsed into categories, and events reported back.</summary>
     public class EventViewsTests
     {
+        const string OxygenId = "Zalrevel.Event.Oxygen";
+
+        /// <summary>The oxygen item of the view, also used alone to build its event.</summary>
+        const string OxygenItem =
+            "<ViewItem><BoolEvent Id=\"" + OxygenId + "\" Key=\"2\" AutoSetTo=\"true\"/></ViewItem>";
+
+        /// <summary>The second, empty ViewItems of the first category; a test can put another in its place.</summary>
+        const string EmptyViewItems = "<ViewItems/>";
+
+        const string DrugsViewItems =
+            "<ViewItems><DisplayName>Drugs</DisplayName>" +
+            "<ViewItem><Event Id=\"Zalrevel.Event.Drug\" Key=\"5\"/></ViewItem></ViewItems>";
+
         const string View =
             "<EventView><DisplayName>Phase 1</DisplayName><Categories>" +
             "<Category Key=\"3\"><DisplayName>Airway</DisplayName>" +
             "<ViewItems><DisplayName>Devices</DisplayName>" +
             "<ViewItem><Event Id=\"Zalrevel.Event.Suction\" Key=\"1\"/></ViewItem>" +
-            "<ViewItem><BoolEvent Id=\"Zalrevel.Event.Oxygen\" Key=\"2\" AutoSetTo=\"true\"/></ViewItem></ViewItems>" +
-            "<ViewItems/></Category>" +
+            OxygenItem + "</ViewItems>" +
+            EmptyViewItems + "</Category>" +
             "<Category Key=\"0\"><DisplayName>Fluids</DisplayName><ViewItems>" +
             "<ViewItem><IntEvent Id=\"Zalrevel.Event.Fluids\" Key=\"4\" Unit=\"mL\" MinValue=\"0\" MaxValue=\"1000\"/></ViewItem>" +
             "</ViewItems></Category></Categories></EventView>";
@@ -28,11 +41,17 @@
             return new ValueEvent_Bool_VM(item.BoolEvent);
         }
 
+        static Categories_VM ParseView(string view = View)
+        {
+            var categories = new Categories_VM();
+            categories.Parse(null, view);
+            return categories;
+        }
+
         [Test]
         public void ParsingAView_GivesItsCategoriesAndSubCategories_AndSelectsKeyZero()
         {
-            var categories = new Categories_VM();
-            categories.Parse(null, View);
+            var categories = ParseView();
 
             Assert.That(categories.Categories.Select(c => c.DisplayName), Is.EqualTo(new[] { "Airway", "Fluids" }));
             // An empty ViewItems gives no sub-category.
@@ -43,9 +62,7 @@
         [Test]
         public void SubCategoriesEmptyingAfterARemovedOne_LeaveTheirSlots_AndEmptyTheCategory()
         {
-            var categories = new Categories_VM();
-            categories.Parse(null, View.Replace("<ViewItems/>",
-                "<ViewItems><DisplayName>Drugs</DisplayName><ViewItem><Event Id=\"Zalrevel.Event.Drug\" Key=\"5\"/></ViewItem></ViewItems>"));
+            var categories = ParseView(View.Replace(EmptyViewItems, DrugsViewItems));
             var category = categories.Categories[0];
             var related = category.SubCategories[1];
 
@@ -63,11 +80,11 @@
             var vm = new EventsView_VM();
             vm.Categories.Parse(null, View);
             var events = vm.Categories.Categories[0].SubCategories[0].Events;
-            events.Add(BoolEvent("<ViewItem><BoolEvent Id=\"Zalrevel.Event.Oxygen\" Key=\"2\" AutoSetTo=\"true\"/></ViewItem>"));
+            events.Add(BoolEvent(OxygenItem));
             var log = NetClientManager.sGet().SessionLog;
 
-            Assert.That(vm.TriggerEvent("Zalrevel.Event.Oxygen"), Is.True);
-            Assert.That(log.Last(), Is.EqualTo("Zalrevel.Event.Oxygen=true"));
+            Assert.That(vm.TriggerEvent(OxygenId), Is.True);
+            Assert.That(log.Last(), Is.EqualTo(OxygenId + "=true"));
             Assert.That(vm.TriggerEvent("Zalrevel.Event.NotInView"), Is.False);
         }
     }
